When the tutorial looks for the icon of the item the player must drag and that icon is not on screen, the whole inventory UI is searched again for every slot holding a matching item. One lookup should cost at most one UI search, with the same pointers shown, to avoid needless work and garbage during play.

FindItemUIElement goes through the inventory slots, and for each one whose id equals blueprintId it calls GetComponentsInChildren on searchParent and goes through the result. A hit calls ApplyPointerSettings and returns, so success costs one hierarchy walk. A miss has no such exit: the inner loop runs out and the outer loop carries on, as the summary says. The next matching slot then starts the same walk again and allocates another array.

Those repeats cannot find anything new. The inner search depends on searchParent and blueprintId, not on which slot matched, and everything happens synchronously in one call, so a second walk sees the same elements as the first. A miss is also an ordinary state, since this overload skips inactive children and the icon may simply not be showing. The search is probably repeated as items arrive in the inventory, which is when several copies and a hidden icon can coincide.

I leave the slot loop as soon as the first matching slot's UI search comes up empty. Fetching the array ahead of the slot loop would also limit it to one walk, but it would charge that walk to lookups where no slot holds the item, which cost none today. Keeping the elements between calls would risk pointing at stale icons. Breaking rather than returning matters, because whatever follows the slot loop must still run after a miss.

Take blueprintId 7 with matching items in slots 2, 5 and 9. With no matching icon, the present code walks the hierarchy three times; the new code walks it once, at slot 2, and stops. With a matching icon, both walk once and aim at the same first element. With no matching slot, both walk zero times. A test should pin the pointer state after a miss with several matching slots, and that a hit still picks the first matching element. The summary's remark about moving on to the next slots stops being true, so I reword it.

@@ -176,8 +176,9 @@
         /// Searches in two stages. It first checks that an inventory slot holds a matching
         /// equipable item, then looks under searchParent for a UI element with the same blueprint
         /// id. At the first UI match it hides both pointers, aims the hint at that element and
-        /// returns. If the data matches but no UI element does, the outer loop moves on to the next
-        /// slots.
+        /// returns. If the data matches but no UI element does, the slot loop stops there: the UI
+        /// search does not depend on the slot, so further matching slots could not change its
+        /// result.
         /// </summary>
         private void FindItemUIElement()
         {           
@@ -191,6 +192,8 @@
                         int id = GetBluePrintId(slotItem);
                         if (id == blueprintId)
                         {
+                            // Walks the hierarchy and allocates an array, so it runs only once a
+                            // slot matches, and at most once per call.
                             GameInventoryItem[] items = searchParent.GetComponentsInChildren<GameInventoryItem>();
                             foreach (GameInventoryItem item in items)
                             {
@@ -207,6 +210,9 @@
                                     }                                
                                 }
                             }
+                            // No UI element matched. Leave the slot loop, but not the method, so
+                            // that the code after the loop still runs.
+                            break;
                         }
                     }                
                 }
